Walking an alignment's template stations today means repeating the same for-loop at every caller. Each caller has to declare a `StationPoint` and a name, pass both by ref to `GetFirstTemplateStation`, and then keep feeding them back into `GetNextTemplateStation`. That is easy to get subtly wrong and cannot be combined with ordinary sequence code.

Any `IGCAlignment` should offer its template stations, each with its template name, as a plain ordered sequence. The ref-based methods and all current implementations must keep working unchanged.

The interface exposes template stations only through a cursor-style protocol. `GetFirstTemplateStation` fills a ref `StationPoint` and a ref name and returns whether one was found. `GetNextTemplateStation` takes the current station and fills the same kind of refs for the following one. Code that wants every template has to write the loop itself, as the road host does: `for (bool found = alignment.GetFirstTemplateStation(ref template, ref name); found; found = alignment.GetNextTemplateStation(template, ref template, ref name))`. Every such caller has to get three things right by hand: the declarations, the ordering of the refs, and the termination. None of it can feed into a `foreach` or a query.

The interface itself is the natural home for "give me the templates". I don't want to add a member to it, though. `ProRoadingAlignment` and any other implementer would stop compiling until they each reimplemented the same loop. Default interface members would avoid that, but they depend on a language version the project may not target.

So I'll add a static extension class in the same file and namespace, built only on `GetFirstTemplateStation` and `GetNextTemplateStation`. Every implementation gets it for free, and the callers' existing ref-based loops keep compiling and behaving as they do now. The method is an iterator, `GetTemplateStations(this IGCAlignment alignment)`. It yields `KeyValuePair<StationPoint, string>`, which needs `System.Collections.Generic` imported at the top of the file.

I won't introduce a new pair type, since one purpose-built struct for a two-field result is more surface than it earns. I also won't return a materialised list. Laziness lets a caller stop after the first few templates without asking the alignment for the rest, which matches how the cursor methods already behave.

A few details need care. `StationPoint` is built elsewhere with `new StationPoint(null, d)`, and I'm not certain whether it is a class or a struct. So the locals start as `default(StationPoint)` and a null string, which satisfies the definite-assignment rule for ref arguments either way. Passing iterator locals by ref is legal because no call spans a `yield`. The loop passes the last yielded station back as the current one, exactly as the host does, so its termination is whatever the implementation's `GetNextTemplateStation` already guarantees. I am not adding a separate guard against an implementation that never returns false, because the existing loop has the same dependency and changing that contract isn't asked for.

I'll also put a short summary over `GetFirstTemplateStation` in the interface. It describes the cursor protocol and points to the new sequence, so readers of the interface find it.

As an example, take an alignment whose templates sit at station 0 with name "Typical" and at 120 with name "Widening". Today the caller's loop runs twice and leaves `template` at 120 and `name` as "Widening" afterwards. With the new method, `alignment.GetTemplateStations()` yields (0, "Typical") and then (120, "Widening"), then stops when `GetNextTemplateStation` returns false. An alignment with no templates makes `GetFirstTemplateStation` return false, and the sequence is simply empty.

A test against a `ProDocument` alignment should pin two things down. First, the sequence matches, pair for pair, what the existing for-loop collects. Second, it is empty for an alignment without templates. A third check worth having is that taking only the first element matches what `GetFirstTemplateStation` returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Converter.Formatters;
 
@@ -25,6 +26,10 @@
         double StationInterval { get; set; }
         StationPoint GetNextStation(StationPoint currentStationPt, bool bUseOffsetPointForInCorner);
         StationPoint GetPreviousStation(StationPoint currentStationPt, bool bUseOffsetPointForInCorner);
+        /// <summary>
+        /// Template stations are walked as a cursor: first, then next from the current one, until false.
+        /// GCAlignmentExtensions.GetTemplateStations offers the same walk as a sequence.
+        /// </summary>
         bool GetFirstTemplateStation(ref StationPoint firstTemplateStationPt, ref string firstTemplateName);
         bool GetNextTemplateStation(StationPoint currentStationPt, ref StationPoint nextTemplateStationPt, ref string nextTemplateName);
         bool GetPrevTemplateStation(StationPoint currentStationPt, ref StationPoint prevTemplateStationPt, ref string prevTemplateName);
@@ -47,4 +52,25 @@
     public interface IGCShapeRoadDocument : IGCShapeObjectDocument
     {
     }
+
+    /// <summary>Helpers built on the members of IGCAlignment.</summary>
+    public static class GCAlignmentExtensions
+    {
+        /// <summary>
+        /// The template stations of the alignment in order, each with the name of its template;
+        /// empty if the alignment has none. Evaluated lazily.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<StationPoint, string>> GetTemplateStations(this IGCAlignment alignment)
+        {
+            StationPoint station = default(StationPoint);
+            string name = null;
+
+            bool found = alignment.GetFirstTemplateStation(ref station, ref name);
+            while (found)
+            {
+                yield return new KeyValuePair<StationPoint, string>(station, name);
+                found = alignment.GetNextTemplateStation(station, ref station, ref name);
+            }
+        }
+    }
 }
